A provider individual stores a full name beside separate title, given, middle and family names, but when the full name is empty or out of date there is no way to get one from the parts. Offer that readable name, skipping missing parts, without altering the stored value.

FullName is a plain stored string next to FamilyName, GivenName, MiddleName and Title, and the comment above it says the class neither builds it from the parts nor checks them against it. An individual filled in by parts alone therefore has a null FullName. The synchronisation service copies GivenName and Title onto an existing individual one at a time, so the stored full name can probably drift from the parts unless it is copied as well. Any caller wanting a name from the parts has to join them itself and handle the gaps.

I could make FullName a computed property, but it has a public setter and the individual search uses it as a wildcard, so computing it would change what callers store and look for. A separate read-only property is possible too, but a method makes it plainer that this is a derived value and not another column. So I add ComposeFullName, which reads the four parts and leaves FullName alone. Filtering and trimming the parts reads best with LINQ, which needs the System.Linq import.

Take Title "Dr", GivenName "Sam", MiddleName null and FamilyName "Example", with FullName never assigned. Today FullName is null and nothing else offers a joined name. With the method, the result is "Dr Sam Example", with no double space where the middle name is absent, and FullName is still null. If GivenName is " Sam " and the other parts are null, the result is "Sam".

A test should pin down the order of title, given, middle, family; that null, empty and whitespace-only parts are dropped; that a fresh object gives an empty string and not null; and that a FullName set beforehand survives the call. Spacing inside a part stays as entered. Whether stored full names include the title still has to be checked before anyone compares the two. The comment on FullName also has to point to the new method, since a reader would otherwise conclude that the class offers no such name.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class ProviderIndividual : ModelBase
     {
@@ -45,14 +46,29 @@
         /// </summary>
         public bool IsInSubscription { get; set; }
         /// <summary>
-        /// FullName is stored beside the separate name parts, and this class neither builds it from
-        /// them nor checks them against it.
+        /// FullName is stored beside the separate name parts, and this class neither sets it from
+        /// them nor checks them against it. ComposeFullName gives the name the parts make up.
         /// </summary>
         public string FullName { get; set; }
         public string FamilyName { get; set; }
         public string GivenName { get; set; }
         public string MiddleName { get; set; }
         public string Title { get; set; }
+    
+        /// <summary>
+        /// Joins the title, given, middle and family names, in that order, with a space between.
+        /// Null or blank parts are left out, so the result is empty when no part is recorded.
+        /// FullName is neither read nor changed.
+        /// </summary>
+        public string ComposeFullName()
+        {
+            var parts = new[] { this.Title, this.GivenName, this.MiddleName, this.FamilyName };
+            return string.Join(
+                " ",
+                parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+        }
     
         public virtual ICollection<Change> Changes { get; set; }
         /// <summary>
